When the store of vanished containers reaches a store-wide limit, it makes room clumsily. Merging outcomes into a known container never makes room: it is refused and that container marked partial, even if old records of containers that exist again could go. Creating a record discards every such record, even if one would do or the ledger still does not fit. Both cases should make room, oldest first, giving up only what is needed. A ledger that still cannot fit should cost no records, beyond what its own partial marker needs. The per-record limit, an explicit purge and the file format stay as they are.

Add has two paths, and they react differently to a full store. The merge path puts the per-record cap, the total entries cap and the byte cap into one condition. If any of them is exceeded, it sets record.Partial, calls Poison and returns false. The path for a new record runs the store-wide checks, calls Purge if one of them fails, and then runs the same checks again. So a new container can push out records that are no longer needed, while a container that already has a record cannot.

The second weakness is how much Purge removes. It takes every record that is older than LiveChestSeconds and whose container exists again, without knowing how much room the caller needs. Each removal leaves a partial marker behind, because RemoveWhere gets no existence callback there. This matters to readers: the reply that answers a player from a stored record counts as complete only when Query returns something and IsPartial is false. A record dropped without need therefore turns a usable answer into an unusable one.

A small example shows the merge problem. Suppose MaxFileBytes is 200 and the store encodes to 150 bytes, of which 83 belong to an old record A whose container exists again. A merge of 58 bytes into record B needs 208 bytes. Today the merge is refused, B becomes partial, and A stays. With the new behaviour the store is 8 bytes over, and giving up A frees 83 bytes minus 12 for its marker, which is 71. A goes, the rows are added to B, Add returns true, and the store ends at 137 bytes.

The path for a new record shows the opposite fault. Take the same limit and three old records of 54 bytes each, all with containers that exist again, in a store of 175 bytes. A new record of 54 bytes needs 229 bytes, which is 29 too many. Today all three records go and three markers remain. Giving up only the oldest one frees 42 bytes, which is enough, so two records survive and the store ends at 187 bytes.

I put the decision into one private method, MakeRoom, which both paths call with the number of records, entries and bytes they want to add. It works out how far each store-wide cap would be exceeded and returns true at once if none is. Otherwise it goes through the purgeable records by Created, oldest first, and subtracts what each would free until nothing is over. Only then does it remove them. I sort explicitly because the order of _records is probably the order of creation, but nothing here should depend on that.

Planning before removing is the main choice. A simpler loop could remove one record, test again and continue, but it would lose everything eligible whenever the ledger turns out too large. In the example with three records, a new record of 190 bytes is 165 bytes over, and all three together free only 126. Today they are all discarded and the ledger is refused anyway. With planning, the ledger is refused and the three records stay.

Refusing without removal has one side effect that I have to handle. Today the wholesale purge also frees bytes for the marker of the refused container. If nothing is removed and the store is within 12 bytes of its limit, Poison cannot place the marker, and the whole store becomes uncertain. That is much worse than losing one old record. So a small method, Refuse, first asks MakeRoom for the 12 bytes of the marker, unless the container is already marked, and then calls Poison. If even that fails, the store becomes uncertain, as it does now.

The merge path needs one more protection. The record being merged into may itself be old, and its container may exist again, so it would qualify for removal. Adding rows to a record that has just left _records would lose them silently while Add reports success. MakeRoom therefore takes the record to keep and never selects it, and Refuse passes the same record on. For a new container there is nothing to keep, so that argument is null.

The per-record cap stays outside MakeRoom, because removing other records cannot help a ledger that is too long by itself. In the merge condition it comes first, so the short-circuit means no record is given up on its account, except when the marker needs the bytes. For a new record, the existing check on incoming.Count already returns before any room is made, and I leave it alone.

Some records do not help with every cap. One with an empty ledger frees a slot and some bytes, but no entries. If entries are the only thing still short, removing it would gain nothing, so MakeRoom skips it. For bytes, each removal counts the record's size minus the new marker, or the full size if the container is already marked. Without an existence callback no record can be judged, so MakeRoom returns false whenever a cap is exceeded, which matches what Purge does with null.

Purge keeps its signature and still removes every eligible record, since code elsewhere may call it directly. It only shares the age and existence test with MakeRoom, so the two cannot drift apart. The bytes that Encode writes are not touched. The header comment and the comments in Add need new wording, because they describe purging and refusal in the old terms.

Tests should set MaxFileBytes low and pin down the three examples, including which records and markers remain. They should also merge into an old record whose own container exists again and check that it survives with the new rows. Two more cases are worth having: a refusal close to the byte limit with an old record available, where Uncertain must stay false, and any full store with a null callback, where Add returns false and no record disappears.

@@ -2,8 +2,9 @@
  * Keeps the outcome ledgers of vanished containers, keyed by chest user and object, within caps on
  * records, entries per record, total entries, markers and encoded bytes. When a cap would be
  * exceeded, the affected container gets a partial marker; if even the marker does not fit, the
- * whole store becomes uncertain. Add expires old records before merging or creating one, and may
- * purge records whose container exists again. EncodedSize mirrors Encode's byte layout, so limits
+ * whole store becomes uncertain. Add expires old records before merging or creating one. When a
+ * store-wide cap is hit, it gives up the oldest records whose container exists again, but only as
+ * many as it needs. EncodedSize mirrors Encode's byte layout, so limits
  * are checked without encoding. Encode and TryDecode write and read the records, then the
  * uncertain flag and the markers, in that order.
  */
@@ -47,6 +48,15 @@
         Uncertain = true;
       else _partial.Add(key);
     }
+    /// Poisons a container whose ledger was refused. If the marker would not
+    /// fit, old records other than `keep` make room for it where possible.
+    bool Refuse(long user, uint obj, Record keep, long now, Func<long,uint,bool> exists) {
+      // A container that is marked already needs no more bytes.
+      if (!_partial.Contains(Tuple.Create(user, obj)))
+        MakeRoom(0, 0, 12, keep, now, exists);
+      Poison(user, obj);
+      return false;
+    }
     public bool Uncertain;
     /// <summary>
     /// Flags every record as partial; this is how store-wide or scoped uncertainty reaches records
@@ -73,7 +83,8 @@
     }
 
     /// Remember how a gone chest was resolved. Merges rather than overwrites:
-    /// rows already known by (sender, id) are not added twice.
+    /// rows already known by (sender, id) are not added twice. Merging and
+    /// creating both make room when a store-wide cap is in the way.
     public bool Add(long user, uint obj, IEnumerable<ChestReply> ledger, long now,
                     Func<long,uint,bool> exists = null) {
       // Expiring first frees room before the caps are checked.
@@ -87,14 +98,13 @@
         // known.Add returns false for pairs already in the record and for repeats within the
         // batch, so each pair enters only once.
         List<ChestReply> add = incoming.Where(r => known.Add(Tuple.Create(r.Sender, r.Id))).ToList();
-        // The batch is all or nothing: if any cap would be exceeded, nothing is added, and the
-        // record is marked partial as well as poisoned.
+        // The batch is all or nothing: if it does not fit, nothing is added, and the record is
+        // marked partial as well as poisoned. The per-record cap comes first, because giving up
+        // other records cannot help there.
         if (record.Ledger.Count + add.Count > MaxEntriesPerRecord ||
-            Entries + add.Count > MaxEntries ||
-            EncodedSize() + add.Sum(r => EntrySize(r)) > MaxFileBytes) {
+            !MakeRoom(0, add.Count, add.Sum(r => EntrySize(r)), record, now, exists)) {
           record.Partial = true;
-          Poison(user, obj);
-          return false;
+          return Refuse(user, obj, record, now, exists);
         }
         record.Ledger.AddRange(add);
         return true;
@@ -104,15 +114,9 @@
       incoming = incoming.Where(r => seen.Add(Tuple.Create(r.Sender, r.Id))).ToList();
       // A single ledger above the per-record cap can never fit, so no purge is tried.
       if (incoming.Count > MaxEntriesPerRecord) { Poison(user, obj); return false; }
-      // A purge runs only when a cap is hit, and the same checks are repeated afterwards.
-      if (_records.Count >= MaxRecords || Entries + incoming.Count > MaxEntries ||
-          EncodedSize() + RecordSize(incoming) > MaxFileBytes)
-        Purge(now, exists);
-      if (_records.Count >= MaxRecords || Entries + incoming.Count > MaxEntries ||
-          EncodedSize() + RecordSize(incoming) > MaxFileBytes) {
-        Poison(user, obj);
-        return false;
-      }
+      // Records are given up only when a store-wide cap is hit and the new one then fits.
+      if (!MakeRoom(1, incoming.Count, RecordSize(incoming), null, now, exists))
+        return Refuse(user, obj, null, now, exists);
       // IsPartial carries an existing marker or store-wide uncertainty into the new record.
       _records.Add(new Record { ChestUser = user, ChestObject = obj, Created = now,
                                 Ledger = incoming, Partial = IsPartial(user, obj) });
@@ -126,7 +130,41 @@
       if (exists == null) return 0;
       // RemoveWhere gets no existence callback here, so every purged record leaves a partial
       // marker behind.
-      return RemoveWhere(r => now - r.Created > LiveChestSeconds && exists(r.ChestUser, r.ChestObject));
+      return RemoveWhere(r => Purgeable(r, now, exists));
+    }
+
+    static bool Purgeable(Record r, long now, Func<long,uint,bool> exists) {
+      return now - r.Created > LiveChestSeconds && exists(r.ChestUser, r.ChestObject);
+    }
+
+    /// Makes the given records, entries and bytes fit the store-wide caps.
+    /// Gives up purgeable records, oldest first and never `keep`, but only as
+    /// many as needed, and none when all of them would not be enough.
+    bool MakeRoom(int records, int entries, long bytes, Record keep, long now,
+                  Func<long,uint,bool> exists) {
+      int overRecords = _records.Count + records - MaxRecords;
+      int overEntries = Entries + entries - MaxEntries;
+      long overBytes = EncodedSize() + bytes - MaxFileBytes;
+      if (overRecords <= 0 && overEntries <= 0 && overBytes <= 0) return true;
+      // Without an existence check, no record may be given up.
+      if (exists == null) return false;
+      List<Record> oldest = _records.Where(r => r != keep && Purgeable(r, now, exists))
+          .OrderBy(r => r.Created).ToList();
+      HashSet<Record> gone = new HashSet<Record>();
+      foreach (Record c in oldest) {
+        // An empty ledger frees no entries, so it stays when only entries are short.
+        if (overRecords <= 0 && overBytes <= 0 && c.Ledger.Count == 0) continue;
+        // A removed record leaves a 12-byte marker, unless its container has one already.
+        bool marked = _partial.Contains(Tuple.Create(c.ChestUser, c.ChestObject));
+        gone.Add(c);
+        overRecords--;
+        overEntries -= c.Ledger.Count;
+        overBytes -= RecordSize(c.Ledger) - (marked ? 0 : 12);
+        if (overRecords > 0 || overEntries > 0 || overBytes > 0) continue;
+        RemoveWhere(r => gone.Contains(r));
+        return true;
+      }
+      return false;
     }
 
     public List<ChestReply> Query(long user, uint obj, long player) {
